When a destination kord has no display mapping, TryResolve returns false and hands back a null spec, but its signature says the spec is never null. A caller that forgets to check the result compiles cleanly, then fails at runtime with a bare NullReferenceException. Make the failure case part of the declared contract, so that such a mistake is flagged at build time. Results for every kord, and callers that already check, must stay as they are.

TryResolve reports an unmapped kord by returning false, and in that case spec is null. The comment above the return statement says so, but the signature does not: the parameter is declared as `out DestSpec spec`, a non-nullable reference. The default arm is written `null!`, and the `!` silences the one warning the compiler would give about this mismatch. The null therefore reaches the caller labelled as a safe value.

The consequence is poor error handling for anyone who uses the method wrongly. If code ignores the returned bool and reads a member of spec, nullable analysis has nothing to object to. The mistake surfaces only when an unmapped kord turns up at runtime, as a NullReferenceException that mentions neither the kord nor the missing mapping. The useful place to report this error is the build, because the mistake lies in the calling code and not in the data.

I want the signature to state the truth: spec becomes `DestSpec?` with `[NotNullWhen(true)]`. The attribute ties the null state to the return value, so a caller that tests the bool can use spec without a further check, and one that does not gets a nullable warning. The default arm can then be a plain `null`, with no suppression. The attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive. I also want the XML documentation to describe both outcomes, since today it covers only the false one.

Throwing for an unmapped kord would be the wrong answer here. The documentation says callers skip such kords, and RiferimentiLookupRepository, for example, returns an empty list when TryResolve gives false. An exception would turn an expected case into a failure. Returning a placeholder spec is worse, because a caller that forgot the check would carry on with a mapping that means nothing.

Kord 46 gives true and the CIT_ANAGRAFICA spec under the present lines, and it gives the same under the new ones. Kord 99 falls to the default arm and gives false with a null spec, both before and after. The difference is in how code around the call is judged. If a caller ignores the result for 99 and reads a member of spec, it compiles without a nullable warning today; with the new signature the compiler reports a possible null dereference. It remains a warning unless the build treats warnings as errors, and the runtime behaviour of that faulty code does not change.

The existing callers use `out var` and leave the path when the result is false, so they should compile without new warnings, although a full build still has to confirm it. Code that declares the variable explicitly as `DestSpec` would probably get a warning and need `DestSpec?` or `var`. A unit test can pin the runtime side: 46 returns true with a non-null spec, while 99, 0 and a negative kord return false with null. The compile-time side is best guarded by building with nullable warnings enabled.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Syrilio.Riferimenti.Domain;
 
 /// <summary>How to join a module's entity to show it as the riferimento's destination:
@@ -9,8 +11,15 @@
 /// </summary>
 public static class DestinationModule
 {
-    /// <returns>false for a destination kind with no display mapping (skipped by callers).</returns>
-    public static bool TryResolve(int destKord, out DestSpec spec)
+    /// <summary>Looks up the display join of a destination module. An unmapped kord is an expected
+    /// case, reported through the return value and never by an exception.</summary>
+    /// <param name="destKord">The destination module kord; any value is accepted.</param>
+    /// <param name="spec">The display join when the method returns true, null when it returns false.
+    /// Check the result before reading it: the nullable annotation makes the compiler warn
+    /// about a caller that does not.</param>
+    /// <returns>true when the kord has a display mapping; false for a destination kind with no
+    /// display mapping (skipped by callers).</returns>
+    public static bool TryResolve(int destKord, [NotNullWhen(true)] out DestSpec? spec)
     {
         // The descriptions trim the concatenation, so a null part leaves no stray space: code 'A1'
         // with a null description shows as 'A1'. Kord 46 has no tipo column.
@@ -25,9 +34,12 @@
             38 => new("PRG_PROGETTI", "ID_PROGETTO", "LTRIM(RTRIM(ISNULL(COD_PROGETTO,'') + ' ' + ISNULL(DESCR_PROGETTO,'')))", "ID_TIPO_PROGETTO"),
             // Cittadini: no tipo column → no filter.
             46 => new("CIT_ANAGRAFICA", "ID_CITTADINI", "LTRIM(RTRIM(ISNULL(COGNOME,'') + ' ' + ISNULL(NOME,'')))", null),
-            _  => null!,
+            // Unmapped kord: no spec to hand out, and no null suppression to hide that.
+            _  => null,
         };
-        // Unmapped kords fall to the null default, so false always comes with a null spec.
+        // Unmapped kords fall to the null default, so false always comes with a null spec and true
+        // never does. NotNullWhen on the parameter states the same to the compiler: keep the two
+        // in step.
         return spec is not null;
     }
 
